Set on CalculatedDataForCaSensorTag is all or nothing. Besides the measured values it overwrites the row's data source, user, set-up texts and time, RMU link setting, position and CaSensorTagId, so a caller who only wants fresh measurements on a row it already holds loses that row's own set-up and may end up with a row that refers to another sensor tag. Let callers choose to take over only the measurements, with their dates, the latest time and the too-many-lines state, and leave the rest of the row alone. Existing calls to Set must behave exactly as today.

Set treats everything in the source as one block. Between the measured values it also assigns dataSource, DataSourceId, UserId, SetupText, SetUpTime, SetupTextError and ShowLinkToRmu, then Latitude and Longitude, and at the end CaSensorTagId. None of that is conditional. The only thing it leaves alone is CalculatedDataForCaSensorTagId, as the comment by the last assignment says.

That is right when the source is a complete replacement, but awkward when it only carries newer measurements. A source that was filled with values and nothing else has null texts and a null position, and those nulls land on the target. Worse, its CaSensorTagId, a plain int, may be 0 or belong to a different tag, and the target follows it. The caller's only ways round this are to save and restore ten members around the call, or to copy the measurements by hand.

The class already draws the line I need: its opening comment says that SetTooManyLogLinesDefaultData blanks the quantities while keeping the row's identity and set-up data. Set has no counterpart that fills the quantities while keeping the same things. I add a second form of Set with a bool, keepRowSetup, and let the existing one-argument form call it with false. I prefer that to an optional parameter on the existing method, because the class probably has to match an interface, and already compiled callers need the present signature. I also prefer it to a separate method with its own list of measurements, since two long lists of assignments would drift apart as soon as a quantity is added to only one of them.

The member that needs thought is LatestAsDateTime. It sits next to the position, but it says how recent the data is, and leaving it behind would put new values beside an old time. CaSensorTagWrapper also takes LatestAsDateTime from a calculated row in the same run as Edc, Jdc and their dates, which supports treating it as part of the measurements. So it stays unconditional, and only Latitude and Longitude move under the condition.

TooManyLogLines also has to travel with the values in both modes. If the source was blanked because there were too many lines, the target receives its nulls, and without the flag nothing would explain them. In the other direction, a source with real values and a false flag must be able to bring the target back to normal.

Take a target with CaSensorTagId 7, SetupText "north pier", Latitude 59.9 and Edc 0.85, and a source with CaSensorTagId 0, null SetupText, null Latitude and Edc 0.91. Today Set leaves the target with Edc 0.91, but also with tag 0, no text and no latitude. With keepRowSetup true the result is Edc 0.91 with tag 7, "north pier" and 59.9 intact. With the one-argument call, or with false, the result is the same as today.

dataSource and DataSourceId must stay on the same side of the condition, otherwise the object and its id could disagree after a call; they share one block with the user and the set-up members. A null source still fails at the first read, source.EoffStructure, in either mode and before anything on the row has changed, so the comment about that remains true. The remark that the copy is a straight one no longer holds, and neither does the unconditional statement about CaSensorTagId, so I reword both along with the opening comment.

A test should fill two rows with different values in every member and call Set with keepRowSetup true, then check that the ten set-up, position and tag members are untouched while the measurements, LatestAsDateTime and TooManyLogLines equal the source. A second test should check that the one-argument call still copies all of them except the key. It is also worth covering a source whose flag is true and whose values are null, because there the nulls are meant to arrive on the target.

@@ -1,7 +1,8 @@
 /*
  * Latest calculated values for one CA sensor tag, linked by CaSensorTagId. Each quantity is a
  * nullable double, most paired with the date it belongs to, alongside set-up text, position and a
- * too-many-lines flag. Set copies a whole row of the same type onto this one, and
+ * too-many-lines flag. Set copies a whole row of the same type onto this one, or only its
+ * measurements when the caller asks to keep this row's own set-up, and
  * SetTooManyLogLinesDefaultData blanks the quantities while keeping the row's identity and set-up
  * data. Both work in place, so a caller updates the row it already holds instead of creating a new
  * one.
@@ -87,25 +88,42 @@
         /// </summary>
         public void Set(CalculatedDataForCaSensorTag source)
         {
-            // A straight member-by-member copy with no checks; a null source throws
+            Set(source, false);
+        }
+
+        /// <summary>
+        /// Copies the measured values of source with their dates, LatestAsDateTime and
+        /// TooManyLogLines onto this row. Data source, user, set-up texts and time, ShowLinkToRmu,
+        /// position and CaSensorTagId are copied too, unless keepRowSetup is true; the key is kept
+        /// either way.
+        /// </summary>
+        public void Set(CalculatedDataForCaSensorTag source, bool keepRowSetup)
+        {
+            // The members are copied without any check of their values; a null source throws
             // NullReferenceException at the first read, before this row changes.
             EoffStructure = source.EoffStructure;
             EoffStructureDate = source.EoffStructureDate;
             EoffStructure1 = source.EoffStructure1;
-            dataSource = source.dataSource;
-            DataSourceId = source.DataSourceId;
-            UserId = source.UserId;
-            SetupText = source.SetupText;
-            SetUpTime = source.SetUpTime;
-            SetupTextError = source.SetupTextError;
-            ShowLinkToRmu = source.ShowLinkToRmu;
+            if (!keepRowSetup)
+            {
+                dataSource = source.dataSource;
+                DataSourceId = source.DataSourceId;
+                UserId = source.UserId;
+                SetupText = source.SetupText;
+                SetUpTime = source.SetUpTime;
+                SetupTextError = source.SetupTextError;
+                ShowLinkToRmu = source.ShowLinkToRmu;
+            }
             Edc1 = source.Edc1;
             TempLogger = source.TempLogger;
             TempLogger1 = source.TempLogger1;
             TempLoggerDate = source.TempLoggerDate;
             LatestAsDateTime = source.LatestAsDateTime;
-            Latitude = source.Latitude;
-            Longitude = source.Longitude;
+            if (!keepRowSetup)
+            {
+                Latitude = source.Latitude;
+                Longitude = source.Longitude;
+            }
             Thickness = source.Thickness;
             ThicknessDate = source.ThicknessDate;
             TooManyLogLines = source.TooManyLogLines;
@@ -135,9 +153,12 @@
             VcorrDate = source.VcorrDate;
             Eoff = source.Eoff;
             EoffDate = source.EoffDate;
-            // CaSensorTagId is copied, so after Set this row refers to the source's sensor tag,
-            // while CalculatedDataForCaSensorTagId is not assigned.
-            CaSensorTagId = source.CaSensorTagId;
+            // Unless the row keeps its set-up, CaSensorTagId is copied and this row then refers to
+            // the source's sensor tag. CalculatedDataForCaSensorTagId is not assigned in either case.
+            if (!keepRowSetup)
+            {
+                CaSensorTagId = source.CaSensorTagId;
+            }
         }
 
         /// <summary>
